The list and the spreadsheet export of last minute risk assessments can be narrowed to records pending with the current user, but an unfiltered result says nothing about which records those are. Someone looking at the full list has to run a second, filtered request and match the two by hand. We want the normal paged list to say which of its records are waiting for the current user, and the spreadsheet to show the same for every row in an extra last column. The records returned, their order, the totals and the existing columns should stay as they are.

The module already knows which records wait for the current user, but it uses that knowledge only to throw rows away. In GetListAsync the call to GetPendingWithMeLastMinuteRiskAssessmentIds sits inside the ShowPendingWithMe branch, and its result goes nowhere except into filter.PendingWithMeIds. Once the repository has answered, the ids are forgotten, and with the flag off they are never fetched at all.

The two consumers therefore have nothing to pass on. GetAllLastMinuteRiskAssessments puts only LastMinuteRiskAssessmentList and TotalRecords into Data, and the export writes seven columns ending in Status. Status names the workflow state; it does not say whether this user is the one expected to act on it.

Take a page holding records 12, 15 and 18 for a user whose pending ids are 15 and 40, with the flag off. Today Data has the three records and the total, and nothing sets 15 apart. A client can ask again with the flag on, but that answer is paged on its own, so its first page need not line up with the page on screen.

What I want for that input is the same list and the same total, plus a PendingWithMeIds value holding just 15. Record 40 must not appear, because it is not on the page; it may belong to another page or fall outside the filter. So the pending ids have to be intersected with the records actually returned, and I take them in list order so the output is predictable.

The most obvious shape would be a boolean on each record. That property would have to live on the list item type, which is a data class shared with the repository, and I would rather not widen it for something this business class works out for one user. A list of ids beside TotalRecords gives a client the same information, and being an additional member of Data it leaves the two existing ones untouched.

The next question is where the lookup belongs. I could call the repository again from both public methods after GetListAsync returns, but then a request with ShowPendingWithMe on would run the same lookup twice, and each caller would need the module id that GetListAsync already has. Doing it inside GetListAsync lets the filtered case reuse the ids it fetched a few statements earlier, and keeps the list and the export in agreement about what pending means.

GetListAsync then has two things to return. An async method cannot have an out parameter, and handing in a collection for it to fill would hide the result in an argument. A small private class, ListWithPending, holding the repository response and the ids, says it plainly. GetListAsync is private, so changing its return type concerns only the two methods that call it.

The response inside that class may still be null, since the code around it already tests result with a null-conditional. I keep that behaviour in both callers by unpacking list.Response into a local called result. The export still reaches its "No records found." answer through the same condition, and the paged method reads its members from result exactly as it does now. PendingWithMeIds starts as an empty list, so neither caller has to guard against null there.

The -1 stand-in needs care. When ShowPendingWithMe is on and nothing is pending, the filter receives a list holding -1 so that it matches nothing. If I built the set from filter.PendingWithMeIds, that artificial value would be its only member when nothing is pending. I build the set from the repository's own result instead, before the substitution, so with an empty lookup the set is empty and the filter still gets -1. The set being non-null also tells the later step that the lookup has already happened.

With the flag off, the lookup is new work, so I want to run it only when there is something to mark. Placing it in the branch that already requires at least one record means an empty page costs nothing extra. A page with rows costs one more repository call, and if that call throws, the exception goes to the caller's catch block and the whole request becomes an error. I accept that: a list silently claiming that nothing is pending would be worse than a visible failure. How heavy the lookup is on a large organisation should still be checked.

For the spreadsheet I add a column called "Pending With Me" with Yes or No in each row. It goes last, after Status, so anyone reading the file by position finds the first seven columns where they were. For records 12, 15 and 18 the new cells read No, Yes, No, while the other seven values are built by the same expressions as now. Two explicit words are better than a blank for No, because a blank could be taken for missing data. The header speaks from the point of view of the person exporting, matching the existing filter's wording, which is worth remembering if the file is passed on.

The export ignores paging, so it can hold many more rows than a page. Checking each row against a list would scan that list every time, so the export turns the ids into a HashSet before its loop. GetListAsync uses a set for its intersection for the same reason. Both come from System.Collections.Generic, the namespace that also provides the List type used throughout, so nothing further has to be imported.

The controller passes the filter straight in and returns the response it gets, so neither public signature has to change and both improvements reach clients without any work there. A client that rejects unknown members in Data would notice the extra one, though that is probably rare. The comments need attention too: the summary saying Data carries only the list and TotalRecords becomes false, as does the one counting seven text columns, and the file's opening description should mention the extra duty of GetListAsync.

A test should pin the intersection first: records 12, 15 and 18 with pending ids 15 and 40 must give exactly 15, with the list and total unchanged. With the flag on, the lookup should run once and every returned record should be marked. With the flag on and nothing pending, the filter must receive -1 while PendingWithMeIds stays empty, and the export must still answer "No records found." With the flag off and an empty page, the lookup must not run. For the export, the test should check eight headers in order and a Yes or No in each final cell.

@@ -6,8 +6,8 @@
  * Create and update check the site and category, ask WorkflowRecordHelper for the start state or
  * the transition, then write the record, checks and module associations in one transaction on the
  * shared connection, queuing notifications only after the commit. Listing and the spreadsheet
- * export share GetListAsync, which applies the user's access limits and attaches associated
- * records.
+ * export share GetListAsync, which applies the user's access limits, attaches associated
+ * records and picks out the listed records that are pending with the current user.
  */
 using IncidentReporter.API.Helpers;
 using IncidentReporter.API.Models;
@@ -403,16 +403,24 @@
         }
 
         /// <summary>
-        /// Paged listing; Data carries only the list and TotalRecords from the repository result.
+        /// Paged listing; Data carries the list and TotalRecords from the repository result, and
+        /// PendingWithMeIds, the ids of the records on this page that are pending with the current
+        /// user.
         /// </summary>
         public async Task<BaseResponse> GetAllLastMinuteRiskAssessments(int orgId, LastMinuteRiskAssessmentFilterParamDto filter)
         {
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             try
             {
-                var result = await GetListAsync(orgId, filter, true).ConfigureAwait(false);
+                var list = await GetListAsync(orgId, filter, true).ConfigureAwait(false);
+                var result = list.Response;
                 response.Status = ResponseStatus.Success;
-                response.Data = new { result.LastMinuteRiskAssessmentList, result.TotalRecords };
+                response.Data = new
+                {
+                    result.LastMinuteRiskAssessmentList,
+                    result.TotalRecords,
+                    list.PendingWithMeIds
+                };
             }
             catch (Exception ex)
             {
@@ -432,7 +440,8 @@
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             try
             {
-                var result = await GetListAsync(orgId, filter, false).ConfigureAwait(false);
+                var list = await GetListAsync(orgId, filter, false).ConfigureAwait(false);
+                var result = list.Response;
                 if (result?.LastMinuteRiskAssessmentList == null || !result.LastMinuteRiskAssessmentList.Any())
                 {
                     response.Message = "No records found.";
@@ -446,9 +455,12 @@
                 string fileName = "TELMEVO_LastMinuteRiskAssessment_" + orgDateTime.ToString(System.Configuration.ConfigurationManager.AppSettings["EXPORTED_FILE_DATE_FORMAT"]);
 
                 DataTable table = new DataTable("LastMinuteRiskAssessment");
-                // Seven text columns; each row below must give its values in this same order.
-                foreach (var column in new[] { "UID", "Created On", "Modified On", "Site", "Category", "Initiated by", "Status" })
+                // Eight text columns; each row below must give its values in this same order. The
+                // pending column comes last so the others keep their positions.
+                foreach (var column in new[] { "UID", "Created On", "Modified On", "Site", "Category", "Initiated by", "Status", "Pending With Me" })
                     table.Columns.Add(column);
+                // A set, because the export is not paged and every row is checked against it.
+                var pendingWithMe = new HashSet<int>(list.PendingWithMeIds);
                 foreach (var item in result.LastMinuteRiskAssessmentList)
                 {
                     // Created and modified times are converted to the organisation's zone and
@@ -458,7 +470,8 @@
                         DAL.Helpers.TimeConverter.LocalTime(item.CreatedOn, timeZone).ToString("dd-MMM-yyyy hh:mm tt"),
                         DAL.Helpers.TimeConverter.LocalTime(item.ModifiedOn, timeZone).ToString("dd-MMM-yyyy hh:mm tt"),
                         item.SiteName ?? string.Empty, item.CategoryName ?? string.Empty, item.InitiatedByName ?? string.Empty,
-                        item.LastMinuteRiskAssessmentStatusName ?? string.Empty);
+                        item.LastMinuteRiskAssessmentStatusName ?? string.Empty,
+                        pendingWithMe.Contains(item.Id) ? "Yes" : "No");
                 }
 
                 response.Status = ResponseStatus.Success;
@@ -581,10 +594,28 @@
         }
 
         /// <summary>
-        /// The records the filter selects among the sites and categories the user can reach; the
-        /// export takes every page.
-        /// </summary>
-        private async Task<LastMinuteRiskAssessmentListResponseDto> GetListAsync(int orgId, LastMinuteRiskAssessmentFilterParamDto filter, bool paged)
+        /// What GetListAsync hands to the listing and the export: the repository's response and,
+        /// beside it, which of its records are pending with the current user.
+        /// </summary>
+        private class ListWithPending
+        {
+            /// <summary>
+            /// The repository's response, which may be null.
+            /// </summary>
+            public LastMinuteRiskAssessmentListResponseDto Response { get; set; }
+
+            /// <summary>
+            /// Only ids of records in Response, in list order; empty rather than null when none of
+            /// them is pending with the user.
+            /// </summary>
+            public List<int> PendingWithMeIds { get; set; } = new List<int>();
+        }
+
+        /// <summary>
+        /// The records the filter selects among the sites and categories the user can reach, with
+        /// the ids of those pending with the user; the export takes every page.
+        /// </summary>
+        private async Task<ListWithPending> GetListAsync(int orgId, LastMinuteRiskAssessmentFilterParamDto filter, bool paged)
         {
             // A null filter becomes an empty one; the steps below change the filter object in
             // place.
@@ -613,9 +644,13 @@
             // The category ids are always replaced by what ResolveAccessibleModuleTypeIds returns
             // for this user and module, given the requested ones.
             filter.CategoryIds = ResolveAccessibleModuleTypeIds(_connectionString, userId, orgId, moduleId, filter.CategoryIds);
+            // Stays null until the pending ids have been looked up, so they are read only once.
+            HashSet<int> pendingWithMe = null;
             if (filter.ShowPendingWithMe)
             {
                 var pendingWithMeIds = _repo.GetPendingWithMeLastMinuteRiskAssessmentIds(orgId, moduleId, userId);
+                // Taken before the stand-in below, so it holds real record ids only.
+                pendingWithMe = new HashSet<int>(pendingWithMeIds);
                 // When nothing is pending for the user, a list holding -1 stands in; inserts treat
                 // ids of 0 or below as failures, so no record carries -1 and the filter can match
                 // nothing.
@@ -623,6 +658,7 @@
             }
 
             var result = await _repo.GetAllLastMinuteRiskAssessmentsAsync(orgId, filter).ConfigureAwait(false);
+            var list = new ListWithPending { Response = result };
             if (result?.LastMinuteRiskAssessmentList != null && result.LastMinuteRiskAssessmentList.Any())
             {
                 // The associations for the whole page come from one call keyed by record id.
@@ -638,8 +674,18 @@
                     if (item.ListPageChecks is string listPageChecks)
                         item.ListPageChecks = ListPageChecksHelper.ParseForResponse(listPageChecks);
                 }
-            }
-            return result;
+
+                // Without the pending filter the ids are looked up only here, where there are
+                // records to mark.
+                if (pendingWithMe == null)
+                    pendingWithMe = new HashSet<int>(_repo.GetPendingWithMeLastMinuteRiskAssessmentIds(orgId, moduleId, userId));
+                // Pending records that are not in this result are left out.
+                list.PendingWithMeIds = result.LastMinuteRiskAssessmentList
+                    .Select(x => x.Id)
+                    .Where(id => pendingWithMe.Contains(id))
+                    .ToList();
+            }
+            return list;
         }
 
         /// <summary>
